The test deck switch 战斗初始卡组 builds a broken starting team. Skill card ids in the list are not placed, but each one still takes a team slot. A deck such as "10001,5,6" therefore leaves slot 1 empty, and a skill card near the front pushes the twelfth monster into the bag. Monsters the player does not own enter the fight at level 0. Ids that are not in the monster table become fight units anyway. The team should fill slots 1 to 12 in order with real monsters, each at a usable level.

TestFightCard turns the inspector string 战斗初始卡组 into a list of card ids. The value "-1" is a special case that collects every monster id and every skill id above 10000. Otherwise the parsed list is used as is. The method then walks that list by index. Any id up to 10000 becomes a FightUnit. If the index is below 12 the unit goes into team slot i + 1 through GameControl.Instance.AddToTeam, and otherwise it goes to the bag. Callers reach this from the recruit flow through GameConfig.Instance.TestFightCard(), so it decides what a tester's first fight looks like.

The first weakness is how team slots are numbered. A slot is chosen from the list position, not from how many monsters have been placed so far. The comment above the branch admits this: a skipped skill card still uses up a position. Take the deck "10001,5,6". Index 0 is skipped. Monster 5 gets Pos 2 and monster 6 gets Pos 3, so slot 1 stays empty. Take a list of one skill id followed by twelve monster ids. Only eleven monsters reach slots 2 to 12, and the twelfth lands in the bag even though the team has room. Nobody writing a test deck wants that.

The second weakness is the level. The unit is built with BasePrefData<CardData>.Instance.Get(id).Lv. TestCard in the same class treats a level of 0 as "not owned" and unlocks such cards at MonsterData.InitialLevel. TestFightCard has no such fallback. So on a fresh save, or with 卡牌全解锁 off, every monster in the test deck that the player does not own is built at level 0. That is not a level a real card ever has, and the stats of a level-0 unit are probably meaningless or broken. The "-1" deck makes this worse, because it pulls in the whole monster table, and most of it is usually not owned.

The third weakness is that any id of 10000 or less is accepted without checking that it exists. A typo like "5,66,7" where 66 is not a monster still produces a FightUnit for 66. That unit probably fails later, somewhere far from the config that caused it. The monster table is already loaded through BaseRefDataSingleton<RefMonsterList, MonsterData>, so the check costs nothing.

All three problems live in the placement loop, so that is the part I rework. The list building above it stays as it is. Before the loop I build a Dictionary<int, MonsterData> from the monster refList. System.Collections.Generic is already imported, and the same foreach over refList already appears in TestCard. If the table happens to hold the same ID twice, I keep the first entry and skip the rest with ContainsKey, so Add never throws. With the dictionary, one TryGetValue answers both questions: is this a known monster, and what is its InitialLevel. It also avoids any null test on MonsterData, in case it is a value type.

I considered a small helper that scans refList linearly for each id. That works, but it is quadratic for the "-1" deck, which holds the whole monster table. A lookup built once per call is just as short and scales properly. I also considered moving the "skip skill cards" rule into the list building, so cardList would only ever hold monsters. But the "-1" branch deliberately collects skill ids, and that branch is not where the bug is. Filtering in the loop keeps the change in one place.

For the slot, I keep a separate counter, teamPos. It starts at 0 and is incremented only when a monster is actually placed in the team. A monster goes to the team while teamPos is below 12, and it takes slot teamPos after the increment, so slots run 1 to 12 with no gaps. Once twelve monsters are placed, the rest go to AddToBag exactly as before. Skipped ids (skill cards, unknown ids) use up neither a slot nor a bag entry. The calls themselves do not change: AddToTeam(card, card.Pos) and AddToBag(card, null), the star value of 1 passed to FightUnit, and CardType.Monster.

For the level, I read Get(id).Lv as today. If it is 0, I substitute monsterData.InitialLevel. This mirrors TestCard's rule that level 0 means not owned, so the two test switches agree on what an unowned card looks like. Owned cards keep their real level, so a tester who has levelled a card still sees that level in the fight.

Under the new loop, "10001,5,6" skips 10001, puts 5 in slot 1 and 6 in slot 2. If the player owns neither, both get their table InitialLevel instead of 0. The deck of one skill id plus twelve monsters now fills slots 1 to 12 exactly, and the bag gets nothing. The deck "5,66,7", with 66 absent from the table, places 5 in slot 1 and 7 in slot 2, and 66 is dropped.

A few edge cases. An empty or unparsable string still returns early in the else branch, before the lookup is built, so that path does no more work. A zero or negative id is at most 10000, but it will not be in the table, so it is skipped instead of becoming a unit. Duplicate monster ids in the deck are still placed twice, each in its own slot, as now. A tester may want several copies, and nothing in the current code forbids it. The "-1" deck lists monsters first and skills last, so its slots were already contiguous. What changes for it is that unowned monsters now carry their initial level.

The comments in the loop must follow the code. The old one says skill cards are listed but never placed, and that is still true. I extend it to say that ids missing from the monster table are skipped too. The old comment on the slot branch says a skipped skill card still takes up a position. That becomes false, so I rewrite it to say the first twelve placed monsters fill slots 1 to 12 in order and skipped ids use no slot. I add a short comment on the level fallback in the same wording TestCard uses.

A test should pin down three things. First, a deck with a leading skill id puts the first monster in slot 1. Second, a deck with thirteen monsters and one skill id puts exactly twelve monsters in the team and one in the bag. Third, an unowned monster in the deck is built at its table InitialLevel, not 0. A fourth case can check that an id missing from the monster table produces no unit at all.

@@ -168,23 +168,47 @@
         }
 
 
+        // Monster table entries by id, used to skip unknown ids and to give cards the player
+        // does not own their initial level.
+        Dictionary<int, MonsterData> monsterTable = new Dictionary<int, MonsterData>();
+        foreach (var item in BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.refList)
+        {
+            if (!monsterTable.ContainsKey(item.ID))
+            {
+                monsterTable.Add(item.ID, item);
+            }
+        }
+
+        int teamPos = 0;
         for (int i = 0; i < cardList.Count; i++)
         {
-            // Skill cards are listed but never placed; only monster ids up to 10000 are placed.
-            if (cardList[i] <= 10000)
-            {
-                var card = new FightUnit(cardList[i], 1, BasePrefData<CardData>.Instance.Get(cardList[i]).Lv, CardType.Monster);
-                // The first 12 list positions go to team slots 1 to 12 and the rest go to the bag;
-                // a skipped skill card still takes up a position.
-                if (i < 12)
-                {
-                    card.Pos = i + 1;
-                    GameControl.Instance.AddToTeam(card, card.Pos);
-                }
-                else
-                {
-                    BasePrefData<FightData>.Instance.AddToBag(card, null);
-                }
+            // Skill cards are listed but never placed; only monster ids up to 10000 that exist in
+            // the monster table are placed.
+            MonsterData monsterData;
+            if (cardList[i] > 10000 || !monsterTable.TryGetValue(cardList[i], out monsterData))
+            {
+                continue;
+            }
+
+            // A level of 0 means the card is not owned, so it is placed at its initial level.
+            int lv = BasePrefData<CardData>.Instance.Get(cardList[i]).Lv;
+            if (lv == 0)
+            {
+                lv = monsterData.InitialLevel;
+            }
+
+            var card = new FightUnit(cardList[i], 1, lv, CardType.Monster);
+            // The first 12 placed monsters go to team slots 1 to 12 in order and the rest go to
+            // the bag; skipped ids take up no slot.
+            if (teamPos < 12)
+            {
+                teamPos++;
+                card.Pos = teamPos;
+                GameControl.Instance.AddToTeam(card, card.Pos);
+            }
+            else
+            {
+                BasePrefData<FightData>.Instance.AddToBag(card, null);
             }
         }
 
